The simple-type content factory hands back every node it builds as a plain object, so each caller has to cast before it can use the result as simple-type content. Please offer a typed way to create these nodes, for both the DOM-node and the hosted form. Factories derived from this one must still decide which class gets built, and the existing creation methods must keep working unchanged.

Both creation methods on this factory are declared to return object. The hosted one assigns a new TXMLSimpleTypeContent to a local of type object and returns that, and the comment on CreateInstance says outright that callers must cast the result. The constructor records the type handle of TXMLSimpleTypeContent, so the factory knows exactly what it produces; only the signatures lose that knowledge. The cost falls on every call site, which has to repeat a cast the factory could make once.

I can't simply narrow the return type of the two methods. They are overrides, so their signatures have to agree with the base declaration, and UnionFactory derives from this factory and overrides both of them with an object return. Changing them here would break that class. The compatible route is a typed companion for each, CreateContent and CreateHostedContent, sitting beside the untyped pair and leaving it as it is.

The companions should call the virtual methods and cast, not call the constructors themselves. Constructing directly would look simpler, but on a UnionFactory it would quietly build a plain TXMLSimpleTypeContent and bypass the override. Going through CreateInstance keeps the choice of class with the derived factory. I use a direct cast and not the as operator: if some override returned an unrelated object, as would turn the mistake into a null that fails somewhere later, whereas the cast raises InvalidCastException at the point of creation. An override that returns null still yields null, which matches what the untyped call gives.

Take a DOM node, a parent and an owner document passed to this factory. Today CreateInstance returns a TXMLSimpleTypeContent typed as object, and assigning it to a TXMLSimpleTypeContent variable does not compile without a cast; with CreateContent the same three arguments give the same kind of node and the assignment compiles as written. For a host node with default(TXMLNode.ConstructionFlag), CreateHostedContent hands both values on unchanged and returns the hosted node already typed. The same calls on a UnionFactory return whatever its overrides build, probably a TXMLSimpleTypeUnion, seen through the TXMLSimpleTypeContent type. That relies on the union class deriving from this one, which its factory's ancestry suggests but which is worth checking.

Two comments need to follow. The one on CreateInstance stops being right once a cast is no longer the only option, and the constructor's mention of both Create methods becomes ambiguous with four of them, so it should name the two that actually construct. The hosted companion carries the same DefaultParameterValue attribute on Flag, so the two hosted signatures read alike. A test should pin down that each typed call returns a non-null, fresh node on every call, that a derived factory's override is honoured through both typed calls, and that an override returning an unrelated object raises InvalidCastException.

@@ -592,7 +592,7 @@
 				base()
 			{
 				// The recorded type handle is TXMLSimpleTypeContent itself, the same type that
-				// both Create methods below construct.
+				// CreateInstance and CreateHostedInstance below construct.
 				FInstanceTypeHandle = typeof(TXMLSimpleTypeContent).TypeHandle;
 				// Links this factory under the generic schema-node factory's Instance. When this
 				// constructor is called from the static constructor, the read happens during this
@@ -615,8 +615,8 @@
 			}
 			
 			/// <summary>
-			/// Matches the three-argument constructor. The new node is returned typed as object, so
-			/// callers must cast it to the node type or interface they need.
+			/// Matches the three-argument constructor. The new node is returned typed as object.
+			/// Callers that want it as a TXMLSimpleTypeContent can use CreateContent instead.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override object CreateInstance([System.Runtime.InteropServices.In] _di_IDOMNode ADOMNode, [System.Runtime.InteropServices.In] TXMLNode AParentNode, [System.Runtime.InteropServices.In] TXMLDocument OwnerDoc)
@@ -640,6 +640,27 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Typed form of CreateInstance. The call goes through the virtual method, so a derived
+			/// factory that overrides it still decides which class is built. An override that
+			/// returns an unrelated object causes an InvalidCastException here.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public TXMLSimpleTypeContent CreateContent([System.Runtime.InteropServices.In] _di_IDOMNode ADOMNode, [System.Runtime.InteropServices.In] TXMLNode AParentNode, [System.Runtime.InteropServices.In] TXMLDocument OwnerDoc)
+			{
+				return (TXMLSimpleTypeContent)CreateInstance(ADOMNode, AParentNode, OwnerDoc);
+			}
+			
+			/// <summary>
+			/// Typed form of CreateHostedInstance, with the same dispatch and cast behaviour as
+			/// CreateContent. Flag passes through unchanged.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public TXMLSimpleTypeContent CreateHostedContent(TXMLNode HostNode, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(TXMLNode.ConstructionFlag))] TXMLNode.ConstructionFlag Flag)
+			{
+				return (TXMLSimpleTypeContent)CreateHostedInstance(HostNode, Flag);
+			}
+			
 			#endregion
 
 
